In the module record, the State and Version properties each spell out a separate private field and full accessor bodies that only copy a value in or out. That bulk hides the one thing worth noticing, that State can be written from outside while Version cannot. Make these two properties as short as what they do, with the same access and behaviour for callers.

State and Version are both plain stored values today. Each has a private field with its own summary, a getter that returns the field and a setter that assigns it. Neither accessor validates, converts, notifies or computes anything, so the fields `state` and `version` are just second names for what the properties already expose. The same description is also written twice, once on the field and once on the property, and the two can drift apart.

The only real information in those lines is the access level. State has a public setter and Version has a private one, and a comment explains why State differs. With the accessors spread over more than twenty lines, a reader has to check every body before trusting that nothing else happens. Automatic properties say exactly this much: `get; set;` for State and `get; private set;` for Version. They also leave no bare field that code inside the class could use to go round the property.

I considered making Version a readonly field behind a getter, which would enforce more, but it keeps the field and accessor pair that I want to be rid of. Adding a transition check to the State setter would justify a full body, but it would change behaviour: the comment states that no check exists, and the module manager moves the main module to Executing and then back to Initialized, so any rule would need its own design. The `name` field follows the same pattern as these two. I limit this step to State and Version because they sit next to each other both as fields and as properties, which keeps the change small and easy to check. The rest can follow in the same way.

For callers nothing moves. If the initializer assigns `ModuleState.Initialized` to State, the present setter stores it in `state` and the getter hands back Initialized; with the automatic property the same assignment and read give Initialized too. If the class sets Version to 2, reading it gives 2 before and after, and an assignment to Version from outside the class is still rejected at compile time. Names, types and accessibility stay the same, so existing code compiles as it does now. The note about the public setter and the missing transition check is still true and has to stay with State.

The one thing to confirm is that nothing uses `state` or `version` directly. Inside the class a leftover use would fail to compile, so a build settles that. Reflection over the private names would slip past the build, but it is improbable and a quick search is enough. A test should pin down that State returns the last value assigned, including going from Executing back to Initialized, and that Version returns the number declared in the module's metadata, which is probably where it is filled from.

@@ -28,12 +28,6 @@
 
         /// <summary>Store the module's name.</summary>
         private string name;
-
-        /// <summary>Store the internal state of the module.</summary>
-        private ModuleState state;
-
-        /// <summary>Store the module's version number.</summary>
-        private int version;
 
         /// <summary>
         ///    Initializes a new instance of the <see cref="SproutModuleInfo" /> class.
@@ -155,34 +149,12 @@
         }
 
         /// <summary>Gets or sets the module's state.</summary>
-        public ModuleState State
-        {
-            get
-            {
-                return this.state;
-            }
-
-            // The setter is public, unlike the others, so the initializer can record state
-            // changes. Nothing here checks that a transition is valid.
-            set
-            {
-                this.state = value;
-            }
-        }
+        // The setter is public, unlike the others, so the initializer can record state
+        // changes. Nothing here checks that a transition is valid.
+        public ModuleState State { get; set; }
 
         /// <summary>Gets the module's version number.</summary>
-        public int Version
-        {
-            get
-            {
-                return this.version;
-            }
-
-            private set
-            {
-                this.version = value;
-            }
-        }
+        public int Version { get; private set; }
 
         /// <summary>Provide a readable representation of this object.</summary>
         ///
